Moving the party between the save data and the battle needs rework. Refreshing a hero unit from the save overwrites its HP, MP and abilities, but a poisoning is only ever added: a unit still marked poisoned stays so after the save says it is cured, and the next write-back puts the poisoning into the save again. Also, every mode number except 0 overwrites the save. After a refresh the unit's poisoning should match the save. Only mode 1 should write the save, unknown numbers should move nothing, and the two directions should read as separate jobs. Existing calls with 0 and 1 must keep compiling.

UpdateOneParam does two opposite jobs under one name. With mode 0 it fills a battle unit from the save data: level, HP, MP, experience, abilities, equipment and poisoning. With anything else it takes the HP, MP and poisoning out of the unit and sets them on the saved member. An int decides which of the two happens, and the bare number says nothing about the direction at the place where it is passed.

The first real fault is in the reading direction. Every value there is assigned, so whatever the unit held before is replaced. The poisoning is the exception: status_flag is combined with |= from the two poison bits of GetStatusInfo. That can switch a bit on and can never switch one off, so a refresh is complete for everything except the one status it carries.

A concrete case: the unit in the battle has BTLSTAT_POISON set from an earlier read, and the saved member has since been cured and has 45 of 120 HP. Reading with mode 0 today gives hp[0] = 120 and hp[1] = 45, which is right, but the OR adds zero and BTLSTAT_POISON stays set. If mode 1 then runs, SetStatusInfo receives that bit and the cured member is handed a poisoning. With the new reading the same input gives the same 120 and 45, the poison bit is dropped, and the later write-back passes zero for the poisoning.

The same matters between the two grades. If the unit holds BTLSTAT_POISON_HIGH and the save now holds only BTLSTAT_POISON, the present line leaves both bits set. Afterwards only the ordinary one remains, because I drop both before taking over what the save says.

The second fault is the bare else. A call with 2, say a mistyped number, goes down the write path: with 0 left in the unit's hp[1] it calls SetHp(0, 0) on the saved member. Of the two directions, that is the one that should not be the fallback, since it changes the player's data. Under the new dispatch 2 matches neither mode and the saved member is untouched, as is the unit.

I considered throwing on an unknown mode. The code around here answers things it cannot use quietly, with a return for a missing member and a continue for a unit that is no hero, so an exception would be a foreign habit in the middle of a battle. Moving nothing and saying so in the summary fits better.

I also considered replacing the int parameter with an enum. The battle entry and the menu commands pass a literal 0 and the end of the battle passes a literal 1. A literal 1 does not convert to an enum, so the call after the battle would stop compiling. Two int constants with the values 0 and 1 give the numbers names and leave the signature alone, and callers can take up the names whenever they are touched next.

The larger step is splitting UpdateOneParam into a reading method and a writing method. InitBtlPartyParam only ever reads, so it can call the reading method directly, with no number at all, and UpdateBtlPartyParam becomes the only place where a mode is looked at. Merely changing the |= and adding an else-if inside the old method would cure both faults, but the literal 0 and the mixed body would stay, and that mixture makes the bare else easy to overlook.

Within the reading direction I group the work by subject: level and points, abilities, equipment, poisoning. The order stays as it is now, and so do the casts to short, the seven-entry vol array and the third argument 1 to GetCharaParam. The distinction between abilities with equipment and skills added and the bare values in tikara and stamina is easy to lose, so the comment explaining it stays with the abilities.

Clearing the poison bits needs some care in how it is written. The obvious form is an AND with the complement of the two constants, but its result depends on the types: if the flag field is wider than the constants, or its signedness differs, the complement either cuts off upper bits or does not compile. An XOR of the flag with its own poison bits removes exactly those bits, and it uses the same masking expression that the write-back already passes to SetStatusInfo. All other bits of status_flag stay as they are, which matters because the unit may carry other battle states there.

In InitBtlPartyParam the read stays directly before SetInitialState. That call probably sets up status fields too, which may be why callers follow the setup with a separate mode 0 update, so I do not want to move either of them. For a freshly set up unit with no poison bit, the new reading gives the same flag as the present one: clearing nothing and then adding the saved bits is the same as adding them.

The missing-member case has to survive the split. Today one null check on prm covers both directions, so each of the two methods needs its own, and a member without saved parameters is still skipped silently either way. The hero check in front of the call in UpdateBtlPartyParam covers both branches unchanged. The write-back keeps its arguments, including the 0 passed to SetHp and SetMp and the 1 passed to SetStatusInfo.

A test should pin the refresh first: a unit with a poison bit and one unrelated status bit, a saved member with neither, and after mode 0 the poison is gone while the unrelated bit is still there. The reverse, a poisoned save and a clean unit, must set the bit as it does now, and the step from the heavy grade to the ordinary one should leave one bit only.

For the modes, a write-back with 1 should carry hp[1], mp[1] and the poisoning to the saved member, and a call with 2 or -1 should leave both the unit and the saved member as they were. A comparison of all ability and equipment fields before and after the rework, for one member with equipment, would guard the part that is only meant to change shape.

@@ -3,6 +3,12 @@
 {
 	/// <summary>Whether the party struck first in this battle (kept in the battle record).</summary>
 	public static bool first_attack;
+
+	/// <summary>Mode of UpdateBtlPartyParam: the save data is read into the battle units.</summary>
+	public const int PARTY_PARAM_READ = 0;
+
+	/// <summary>Mode of UpdateBtlPartyParam: what is left after the battle goes back to the save data.</summary>
+	public const int PARTY_PARAM_WRITE_BACK = 1;
 
 	static int s_read_bg_wait;
 	static bool s_skip_mode;
@@ -38,14 +44,16 @@
 			info.scene_id = (short)cid;
 			info.group_id = GROUP_ID.HEROES;
 			info.group_list_id = (short)i;
-			UpdateOneParam(user, info, 0);
+			ReadPartyUnitParam(user, info);
 			info.SetInitialState();
 		}
 	}
 
 	/// <summary>
-	/// Copies the party's parameters between the save data and the battle units: mode 0 reads
-	/// them into the battle with a poisoning, mode 1 writes the HP and MP left after the battle back, and a poisoning.
+	/// Copies the party's parameters between the save data and the battle units.
+	/// PARTY_PARAM_READ (0) reads them into the battle; the poisoning of a unit is then that of the save data.
+	/// PARTY_PARAM_WRITE_BACK (1) writes the HP and MP left after the battle back, and a poisoning.
+	/// Any other mode moves nothing.
 	/// </summary>
 	public static void UpdateBtlPartyParam(CDqSaveData save, CBattleCharaMan man, int mode)
 	{
@@ -55,11 +63,16 @@
 			if (info == null || info.GetUnitCategory() != UNIT_CATEGORY.HERO) {
 				continue;
 			}
-			UpdateOneParam(user, info, mode);
-		}
-	}
-
-	static void UpdateOneParam(CUserData user, BTL_CHARA_INFO info, int mode)
+			if (mode == PARTY_PARAM_READ) {
+				ReadPartyUnitParam(user, info);
+			} else if (mode == PARTY_PARAM_WRITE_BACK) {
+				WriteBackPartyUnitParam(user, info);
+			}
+		}
+	}
+
+	/// <summary>Save data to battle: fills the unit of one member (nothing when the member has no parameters).</summary>
+	static void ReadPartyUnitParam(CUserData user, BTL_CHARA_INFO info)
 	{
 		int cid = info.unit_id - btl_chrinfo.BTL_USER_UNIT_ID;
 		DQ_PERSON_STATUS_PARAM prm = user.GetUnitParamCharaID(cid);
@@ -67,33 +80,67 @@
 			return;
 		}
 		BTL_STS_PARAM sp = info.sts_param;
-		if (mode == 0) {
-			sp.level = (short)prm.GetLevel();
-			sp.hp[0] = prm.GetHpMax();
-			sp.hp[1] = prm.GetHp();
-			sp.mp[0] = (short)prm.GetMpMax();
-			sp.mp[1] = (short)prm.GetMp();
-			sp.exp = (int)prm.GetExp();
-			// Strength, agility, resilience, wisdom, luck with the equipment and skills added (the
-			// battle reads them as power, agility, defence...), the bare values as tikara/stamina.
-			int[] vol = new int[7];
-			user.GetCharaParam(cid, vol, 1);
-			sp.power[0] = sp.power[1] = vol[(int)CHARA_PARAM.POWER];
-			sp.agility[0] = sp.agility[1] = (short)vol[(int)CHARA_PARAM.SPEED];
-			sp.defence[0] = sp.defence[1] = vol[(int)CHARA_PARAM.MAMORI];
-			sp.wisdom[0] = sp.wisdom[1] = (short)vol[(int)CHARA_PARAM.WISDOM];
-			sp.luck[0] = sp.luck[1] = (short)vol[(int)CHARA_PARAM.LUCK];
-			sp.tikara[0] = sp.tikara[1] = prm.GetCharaParam((int)CHARA_PARAM.POWER);
-			sp.stamina[0] = sp.stamina[1] = prm.GetCharaParam((int)CHARA_PARAM.MAMORI);
-			for (int e = 0; e < sp.equip_item_no.Length; e++) {
-				sp.equip_item_no[e] = (short)user.GetNowEquipNo(cid, e);
-			}
-			info.ai_params.status_flag |= prm.GetStatusInfo() & (btlseqfunc.BTLSTAT_POISON | btlseqfunc.BTLSTAT_POISON_HIGH);
-		} else {
-			prm.SetHp(sp.hp[1], 0);
-			prm.SetMp(sp.mp[1], 0);
-			prm.SetStatusInfo(info.ai_params.status_flag & (btlseqfunc.BTLSTAT_POISON | btlseqfunc.BTLSTAT_POISON_HIGH), 1);	// a poisoning outlasts the battle
-		}
+		ReadPartyPoints(prm, sp);
+		ReadPartyAbility(user, cid, prm, sp);
+		ReadPartyEquip(user, cid, sp);
+		ReadPartyPoison(prm, info);
+	}
+
+	/// <summary>Level, HP, MP (0: the maximum, 1: the present value) and experience.</summary>
+	static void ReadPartyPoints(DQ_PERSON_STATUS_PARAM prm, BTL_STS_PARAM sp)
+	{
+		sp.level = (short)prm.GetLevel();
+		sp.hp[0] = prm.GetHpMax();
+		sp.hp[1] = prm.GetHp();
+		sp.mp[0] = (short)prm.GetMpMax();
+		sp.mp[1] = (short)prm.GetMp();
+		sp.exp = (int)prm.GetExp();
+	}
+
+	/// <summary>
+	/// Strength, agility, resilience, wisdom, luck with the equipment and skills added (the
+	/// battle reads them as power, agility, defence...), the bare values as tikara/stamina.
+	/// </summary>
+	static void ReadPartyAbility(CUserData user, int cid, DQ_PERSON_STATUS_PARAM prm, BTL_STS_PARAM sp)
+	{
+		int[] vol = new int[7];
+		user.GetCharaParam(cid, vol, 1);
+		sp.power[0] = sp.power[1] = vol[(int)CHARA_PARAM.POWER];
+		sp.agility[0] = sp.agility[1] = (short)vol[(int)CHARA_PARAM.SPEED];
+		sp.defence[0] = sp.defence[1] = vol[(int)CHARA_PARAM.MAMORI];
+		sp.wisdom[0] = sp.wisdom[1] = (short)vol[(int)CHARA_PARAM.WISDOM];
+		sp.luck[0] = sp.luck[1] = (short)vol[(int)CHARA_PARAM.LUCK];
+		sp.tikara[0] = sp.tikara[1] = prm.GetCharaParam((int)CHARA_PARAM.POWER);
+		sp.stamina[0] = sp.stamina[1] = prm.GetCharaParam((int)CHARA_PARAM.MAMORI);
+	}
+
+	/// <summary>The items the member has equipped now.</summary>
+	static void ReadPartyEquip(CUserData user, int cid, BTL_STS_PARAM sp)
+	{
+		for (int e = 0; e < sp.equip_item_no.Length; e++) {
+			sp.equip_item_no[e] = (short)user.GetNowEquipNo(cid, e);
+		}
+	}
+
+	/// <summary>Makes the poisoning of the unit that of the save data; its other states stay.</summary>
+	static void ReadPartyPoison(DQ_PERSON_STATUS_PARAM prm, BTL_CHARA_INFO info)
+	{
+		// Drop the poison bits the unit has, so that one cured in the save data does not stay.
+		info.ai_params.status_flag ^= info.ai_params.status_flag & (btlseqfunc.BTLSTAT_POISON | btlseqfunc.BTLSTAT_POISON_HIGH);
+		info.ai_params.status_flag |= prm.GetStatusInfo() & (btlseqfunc.BTLSTAT_POISON | btlseqfunc.BTLSTAT_POISON_HIGH);
+	}
+
+	/// <summary>Battle to save data: the HP, MP and poisoning one member is left with.</summary>
+	static void WriteBackPartyUnitParam(CUserData user, BTL_CHARA_INFO info)
+	{
+		DQ_PERSON_STATUS_PARAM prm = user.GetUnitParamCharaID(info.unit_id - btl_chrinfo.BTL_USER_UNIT_ID);
+		if (prm == null) {
+			return;
+		}
+		BTL_STS_PARAM sp = info.sts_param;
+		prm.SetHp(sp.hp[1], 0);
+		prm.SetMp(sp.mp[1], 0);
+		prm.SetStatusInfo(info.ai_params.status_flag & (btlseqfunc.BTLSTAT_POISON | btlseqfunc.BTLSTAT_POISON_HIGH), 1);	// a poisoning outlasts the battle
 	}
 
 	/// <summary>Event battles won and lost, counted at the end of each one.</summary>
